When the obstacle section starts, the camera begins moving to the obstacle view and the wait for the first obstacle starts at the same moment. If the move in takes longer than that wait, obstacles are spawned while the camera is still travelling, though their spawn point is only meant to be off camera for the settled view. No obstacle should be spawned before the move in is over, and the first wait should be a full one counted from then. With the default timings the first obstacle therefore comes one second later than today. Later gaps stay as they are.

Enabling the component does two things at once. It asks GlobalPointer.gameCameraMovement to move to obstacleCameraPosition over obstacleCameraMoveInDuration, and it draws timeBeforeNextObstacle between minTimeBetweenObstacles and maxTimeBetweenObstacles. From then on Update subtracts Time.deltaTime from that value and spawns as soon as it reaches zero. Nothing connects the two timers: the spawn timer has no idea that the camera is still under way.

That matters because of where an obstacle appears. Its x is set to GlobalValues.xPositiveValueOffCamera, a single value that takes no account of where the camera happens to be. The name and the comment about coming in from just off camera only make sense for a camera resting at the obstacle view. While the camera is still gliding over from somewhere else, that point may well be inside the picture, so an obstacle can pop up in plain sight, or travel part of its way before the player has the proper view of it.

With the default move in of 1.0 second the problem stays just out of reach when the shortest wait is also 1.0, but only by coincidence of two independent public fields. Suppose a level uses a move in of 3 seconds with waits between 1 and 2, and the first two draws are 1.2 and 1.5. Today the obstacles come at about 1.2 and 2.7 seconds, both during the move. With the wait held back until the camera arrives, they come at about 4.2 and 5.7 seconds, and the gap between them is still 1.5.

I considered simply raising the first draw to at least the move in duration. That would keep the default opening untouched, but in the 3 second example every draw would be lifted to exactly 3, so the first obstacle would always appear on the very instant the camera stops and the randomness would be gone. Counting the first wait from the arrival gives the interval fields one meaning everywhere: time the player spends with the obstacle view in place. The price is that at the defaults the first obstacle comes 2 to 3 seconds into the section instead of 1 to 2, which is a visible change and so belongs in the request.

Adding the duration to timeBeforeNextObstacle in OnEnable would give nearly the same timing in less code. I prefer a separate countdown, timeBeforeCameraArrives, because it keeps the two ideas apart: one value says when the view is ready, the other says when the next obstacle is due. Update can then refuse to spawn for as long as the first is running, without the obstacle timer having to carry a hidden offset. Asking the camera itself whether it has arrived would be more direct still, but all I know of it here is the MoveTo call, so whether it offers such a question would have to be checked.

The frame in which the camera arrives needs some care. If 0.01 seconds of the move remain and the frame lasts 0.03, only the remaining 0.02 should come off the obstacle wait. CountCameraMoveIn returns exactly that part, and it sets the countdown back to zero so that later frames pass their whole time through. Once the camera is there, the timer therefore runs down just as it does now, and the code that spawns and draws the next wait needs no change.

A few settings deserve a thought. If the shortest wait is 0, the draw can be 0 too, and subtracting nothing would still satisfy the test for zero or less; that is why Update returns early while the camera is moving rather than relying on a zero amount of elapsed time. A move in duration of 0, or a negative one, skips the countdown and behaves as today. If the section is left halfway through the move and entered again, OnEnable starts both timers afresh, so nothing stale survives.

The countdown uses Time.deltaTime, as the obstacle timer already does. The camera move probably runs on a tweener, which may follow real time instead of scaled time. If so, a pause or slow motion would only make the hold last longer than the move, which errs on the safe side, but it is worth checking how the game changes its time scale.

MainLevel fills in obstacleCameraPosition and the obstacles array, and neither changes in name or meaning. A test should pin down that a 3 second move in with waits of 1 to 2 seconds yields no spawn before 3 seconds and a first one between 4 and 5, that a shortest wait of 0 still yields none during the move, and that with a duration of 0 the first obstacle comes within the plain interval.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Runs the obstacle section of a run; GameManagerLogic enables it only in obstacle mode. While
-/// enabled it brings the camera to the obstacle position and spawns obstacles from the obstacle
-/// pool off camera, each picked at random among the kinds the bosses beaten so far have unlocked.
+/// enabled it brings the camera to the obstacle position and, once the camera is there, spawns
+/// obstacles from the obstacle pool off camera, each picked at random among the kinds the bosses
+/// beaten so far have unlocked.
 /// </summary>
 public class ObstacleManagerLogic : MonoBehaviour
 {
@@ -18,12 +19,16 @@
 
 	// Read by the bosses too, to bring the camera back when they leave
 	public Vector3 obstacleCameraPosition;
+	// No obstacle is spawned during the move in, the first wait starts when it is over
 	public float obstacleCameraMoveInDuration = 1.0f;
 
 	public ObstacleSpawnInfo[] obstacles;
 	public float minTimeBetweenObstacles = 1.0f;
 	public float maxTimeBetweenObstacles = 2.0f;
 
+	// Counts down the camera's move in, 0 once the camera is at the obstacle position
+	float timeBeforeCameraArrives;
+	// Only runs down while the camera is at the obstacle position
 	float timeBeforeNextObstacle;
 	List<Transform> offeredObstacles = new List<Transform>();
 
@@ -35,6 +40,7 @@
 	{
 		// Bring the camera back to the obstacle view for the section
 		GlobalPointer.gameCameraMovement.MoveTo(obstacleCameraPosition, obstacleCameraMoveInDuration, UITweener.Method.EaseInOut);
+		timeBeforeCameraArrives = obstacleCameraMoveInDuration;
 
 		timeBeforeNextObstacle = Random.Range(minTimeBetweenObstacles, maxTimeBetweenObstacles);
 	}
@@ -46,7 +52,15 @@
 	// Update is called once per frame
 	void Update()
 	{
-		timeBeforeNextObstacle -= Time.deltaTime;
+		// The spawn position is only off camera once the camera is at the obstacle position, so
+		// nothing is spawned and no wait runs down before that
+		float timeWithCameraThere = CountCameraMoveIn(Time.deltaTime);
+		if (timeBeforeCameraArrives > 0)
+		{
+			return;
+		}
+
+		timeBeforeNextObstacle -= timeWithCameraThere;
 		if (timeBeforeNextObstacle <= 0)
 		{
 			SpawnObstacle();
@@ -83,4 +97,25 @@
 		spawnPosition.x = GlobalValues.xPositiveValueOffCamera;
 		PoolManager.Pools[GlobalValues.obstacleSpawnPool].Spawn(obstaclePrefab, spawnPosition, obstaclePrefab.rotation);
 	}
+
+	// Takes the passed time off the camera's move in and returns the part of it during which the
+	// camera was already at the obstacle position
+	float CountCameraMoveIn(float passedTime)
+	{
+		if (timeBeforeCameraArrives <= 0)
+		{
+			return passedTime;
+		}
+
+		timeBeforeCameraArrives -= passedTime;
+		if (timeBeforeCameraArrives > 0)
+		{
+			return 0;
+		}
+
+		// The camera arrived during this frame, what is left of the frame counts for the obstacles
+		float timeAfterArrival = -timeBeforeCameraArrives;
+		timeBeforeCameraArrives = 0;
+		return timeAfterArrival;
+	}
 }
